A queued event whose application or session record is missing makes building the upload payload throw. The event stays in the queue, so the next attempt fails the same way and good events go nowhere. Events already marked with an HTTP status do similar harm: they count towards the storage limit, and the oldest queued events are thrown away while newer failed ones are kept. Events that can never be uploaded should not cost us ones that can. Remove the queued events that have lost their records, and when space runs out discard failed events before queued ones.

I start with what happens when an event refers to an application that has no row. The lookup in the grouping loop ends in SingleOrDefault, which returns null when nothing matches, and the next thing done with that result is ContainsKey. A dictionary does not accept a null key, so the call throws ArgumentNullException. The session side has the same shape: whatever GetSessionData returns goes straight into sessionEventData.ContainsKey, so a null there ends the same way.

The exception itself is not the worst part. Nothing on that path removes or marks the event, so it is still queued on the next attempt, and every payload that would include it fails again. The age pass clears it only when ExpireAfterSeconds is positive and the event has grown old enough. Until then one bad row can hold up every good event around it.

The second problem sits in the count pass. It takes the total row count, subtracts MaxEventsStored, and deletes that many rows ordered by CreatedTime with no regard to Status. MarkErrorEvents moves an event out of the queued selection, so a marked event is not sent again, yet it occupies a slot exactly like one still waiting. After a bad spell with the server, the marked rows can easily be the newer ones, and the rows that get deleted are then the ones that could still be delivered.

Both cases share one cause: the purge does not distinguish events that can still be uploaded from events that cannot. That is why I want to settle both in PurgeEvents. GetOutboundJSONData already calls it before any grouping, so whatever it removes is gone before the two lookups run.

The obvious alternative is to test for null in the two loops and skip the event. That stops the exception but leaves the row queued, so it is read and skipped on every upload, it can take a place in a batch that a good event could use, and it keeps counting towards the limit. A batch made up entirely of such events would give a payload with nothing useful in it. Removing them first avoids all of that and leaves the loops as they are.

Another option is to refuse such an event when it is inserted. That changes what an existing caller gets from the insert, and it does nothing for rows already sitting in a user's file. The purge deals with both old and new rows, so I prefer it.

I also considered giving the orphans a new status text in place of deleting them. They would then linger until the count pass reached them, and a value that is not an HTTP code would appear in a column where MarkErrorEvents writes codes. There is no payload such an event could ever belong to, so keeping it serves little. I delete it and write one Info line with the number removed, so the loss is not silent.

The order in which the orphan pass reads its tables matters. The lock only covers this object, and another process of the same user may well open the same file. If I read the application ids first, that process could add an application and its event before I read the events, and I would take a perfectly good event for an orphan. Reading the queued events first avoids this: a caller needs the ids before it can insert an event, so the parents of any event I hold were stored before it, and the later reads find them.

A session row can also exist while holding null text. The grouping uses the text as its key, so such a row is as harmful as a missing one. I therefore count a session as usable only when its JSONData is not null. Text that is present but is not valid JSON is a different matter; it depends on how CommonHelper.JsonToObject reacts, which still has to be checked, and I leave it outside this work.

The orphan pass goes between the age pass and the count pass. After the age pass there are fewer events to examine, and before the count pass the orphans no longer inflate the total and push out good rows. It looks only at queued events. A marked event without its parents is never grouped, so it does no harm there, and the count pass takes it in its turn.

For the count pass I delete the oldest rows whose Status differs from QUEUED, up to the number required, and then take any remainder from the whole table, oldest first. The second step deliberately has no status condition. By then only queued rows should be left, but should a row have no status at all, the database comparison would not match it in the first step and the second one still covers it. The limit therefore holds as it does today, and when nothing is marked the selection is the same as now.

Two examples show the difference. An event with AppId 7, where no application has that id, gives a null appTable and an ArgumentNullException today; with the new pass it is deleted and the remaining events are grouped. For the limit, take MaxEventsStored at 1000 with 900 queued events and 300 newer ones marked "503". The surplus is 200, and today all 200 deleted rows are queued, leaving 700. With the new order 200 marked rows go, and all 900 queued events remain beside 100 marked ones.

Callers that use valid ids keep what they have. The example program obtains its ids from InsertOrRetrieveApplication and InsertOrRetrieveSession before inserting, so its events have both parents. What someone may notice is that failed events vanish sooner once the store is full. The price is that each payload build now loads the queued events and the ids of both parent tables; the count pass bounds the stored events after each run, so I accept that.

Tests should pin down four things. An event with an unknown application id, and another with an unknown session id, each queued beside a good event, must yield a payload containing only the good id. A queue holding nothing but such an event should give null. With the limit exceeded and the marked events newer than the queued ones, every queued id must survive as long as the marked ones cover the surplus. And when the surplus is larger than the number of marked events, the oldest queued ones must make up the rest.

@@ -2,8 +2,8 @@
  * Keeps a local SQLite store of analytics applications, sessions and events, and builds upload
  * payloads from it. Instance() creates the single object and, on first use, the database file with
  * its four tables and a schema-version row. Callers get ids from InsertOrRetrieveApplication and
- * InsertOrRetrieveSession, then insert events that reference them. GetOutboundJSONData purges old
- * or excess events, groups queued events by application and then by session, and returns the JSON
+ * InsertOrRetrieveSession, then insert events that reference them. GetOutboundJSONData purges old,
+ * orphaned or excess events, groups queued events by application and then by session, and returns the JSON
  * together with the ids of the events it contains, so the caller can later delete those events or
  * mark them with an HTTP status. Every method opens its own connection, and the public methods
  * that change data lock on the instance.
@@ -189,7 +189,8 @@
             lock (this)
             {
                 Logger.Info(string.Format("Before purging events!"));
-                // Purging first keeps expired or surplus events out of the payload.
+                // Purging first keeps expired, orphaned or surplus events out of the payload. An
+                // orphan left in the queue would make the grouping below throw.
                 PurgeEvents();
                 
                 IDictionary<AppTable, List<EventTable>> appEventData = GetAppEventData();
@@ -228,6 +229,8 @@
                         {
                             // Events are grouped by the session's JSON text rather than by its id,
                             // so two session rows with identical JSON end up in one Data entry.
+                            // PurgeEvents has removed events without a usable session, because a
+                            // null text cannot serve as a key here.
                             string sessionJson = GetSessionData(eventTable.SessionId);
 
                             List<EventTable> eventList = null;
@@ -474,6 +477,8 @@
 
                 foreach (EventTable eventTable in queuedEventTable)
                 {
+                    // PurgeEvents has removed events without an application row, because a null
+                    // appTable cannot serve as a key here.
                     AppTable appTable = (from app in db.Table<AppTable>() where app.AppId == eventTable.AppId select app).SingleOrDefault();
 
                     List<EventTable> eventList = null;
@@ -500,10 +505,13 @@
 
 
         /// <summary>
-        /// Runs two passes. First, when ExpireAfterSeconds is positive, it deletes queued events
+        /// Runs three passes. First, when ExpireAfterSeconds is positive, it deletes queued events
         /// older than that age; for example, 86400 removes those created more than 24 hours ago.
-        /// Then it deletes the oldest rows of any status until the count is at most
-        /// MaxEventsStored; for example, 1200 rows with a limit of 1000 removes the 200 oldest.
+        /// Next it deletes queued events whose application or session is missing. Last it deletes
+        /// rows until the count is at most MaxEventsStored, taking events marked with an HTTP
+        /// status before queued ones and the oldest first within each group; for example, 1200
+        /// rows with a limit of 1000, of which 150 are marked, removes those 150 and the 50 oldest
+        /// queued events.
         /// </summary>
         private void PurgeEvents()
         {
@@ -525,28 +533,92 @@
                         db.Delete(expierdEvent);
                     }
                 }
+                // Orphans go before the count is taken, so they cannot push out events that can be sent
+                PurgeOrphanedEvents(db);
+
                 // Evict if event count limit has been exceeded too
                 int evictCount = db.Table<EventTable>().Count() - Config.Instance().MaxEventsStored;
                 if (evictCount > 0)
                 {
-                    var oldEvents = db.Table<EventTable>().OrderBy(a => a.CreatedTime).Take(evictCount);
-                    
-                    foreach (var expierdEvent in oldEvents)
-                    {
-                        db.Delete(expierdEvent);
-                    }
-
-                }
-            }
-        }
-
-
-
+                    // Marked events are never sent again, so they make room first
+                    var markedEvents = db.Table<EventTable>().Where(a => a.Status != EventStatus.QUEUED);
+                    evictCount -= DeleteOldestEvents(db, markedEvents, evictCount);
+                }
+                if (evictCount > 0)
+                {
+                    DeleteOldestEvents(db, db.Table<EventTable>(), evictCount);
+                }
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Deletes queued events that can never be put into a payload, because their application
+        /// row is missing or their session row is missing or holds no JSON. Events marked with an
+        /// HTTP status are left to the count purge.
+        /// </summary>
+        private static void PurgeOrphanedEvents(SQLite.SQLiteConnection db)
+        {
+            // The events are read before the ids they refer to. An application or session is stored
+            // before its first event, so an event that another process adds meanwhile is never
+            // mistaken for an orphan.
+            List<EventTable> queuedEvents = db.Table<EventTable>().Where(a => a.Status.Equals(EventStatus.QUEUED)).ToList();
+            if (queuedEvents.Count == 0)
+            {
+                return;
+            }
+
+            HashSet<int> appIds = new HashSet<int>();
+            foreach (AppTable app in db.Table<AppTable>())
+            {
+                appIds.Add(app.AppId);
+            }
+
+            HashSet<int> sessionIds = new HashSet<int>();
+            foreach (SessionTable session in db.Table<SessionTable>())
+            {
+                if (session.JSONData != null)
+                {
+                    sessionIds.Add(session.SessionId);
+                }
+            }
+
+            int orphanCount = 0;
+            foreach (EventTable queuedEvent in queuedEvents)
+            {
+                if (!appIds.Contains(queuedEvent.AppId) || !sessionIds.Contains(queuedEvent.SessionId))
+                {
+                    db.Delete(queuedEvent);
+                    orphanCount++;
+                }
+            }
+
+            if (orphanCount > 0)
+            {
+                Logger.Info(string.Format("Purged events without application or session: {0}", orphanCount));
+            }
+        }
+
+        /// <summary>
+        /// Deletes at most maxCount of the given events, oldest first, and returns how many were
+        /// deleted.
+        /// </summary>
+        private static int DeleteOldestEvents(SQLite.SQLiteConnection db, SQLite.TableQuery<EventTable> events, int maxCount)
+        {
+            List<EventTable> oldEvents = events.OrderBy(a => a.CreatedTime).Take(maxCount).ToList();
+            foreach (EventTable oldEvent in oldEvents)
+            {
+                db.Delete(oldEvent);
+            }
+            return oldEvents.Count;
+        }
 
         /// <summary>
         /// Replaces Status with the status code as text, for example 500 becomes "500". This takes
         /// the events out of the QUEUED selection, so they are not sent again and the age purge
-        /// skips them, but the count purge can still remove them.
+        /// skips them, but the count purge removes them before any queued event.
         /// </summary>
         public void MarkErrorEvents(int[] eventIds, int httpStatus)
         {
